The scene driver always runs exactly ten seconds at 60 frames a second. It has no way to run longer or at another frame rate, which is how one would check that the scripts depend on elapsed time and not on frame counts. Please let the run length in seconds and the frames per second be given on the command line. With no arguments the output must stay exactly as it is now. The scripted touches should happen at the same moments in time whatever the rate. Bad or out-of-range arguments should print a short usage line instead of running.

Today `Main` takes no arguments. The loop is `for (int frame = 1; frame <= 600; frame++)` and each step calls `Engine.Frame(1 / 60f)`. Every scripted event is tied to a literal frame number. The trigger stay runs for `frame > 180 && frame <= 300`. The enemy 2 hits come on frames 330, 340 and 350. The wall, pickup and special touches land on frames 400, 450 and 500. The status line prints when `frame % 60 == 0` and is labelled `frame / 60`. So the length and the rate are baked into about a dozen numbers at once. Changing either one by hand means editing all of them and keeping them consistent.

The point of a driver like this is to exercise scripts that probably advance by the frame's delta time: the timer, the bar fill, the enemy movers and the spawner. A run at a different rate is the natural way to see whether those scripts behave the same per second or per frame. A longer run shows what happens after the tenth second. Neither is possible without editing the source.

I want two optional positional arguments: seconds first, then frames per second. They default to 10 and 60. Positional arguments suit a throwaway driver better than named flags. Two numbers give no ambiguity, and the file already favours plain code over machinery. More than two arguments, a non-number, or a value outside range prints `usage: Program [seconds 1-3600] [frames a second 1-1000]` and returns before the scene is built. I return early so that nothing gets made into the engine's scene list for a run that will never happen.

The upper bounds have a concrete job. They keep the arithmetic that converts times to frames inside `int`. They also keep a typo from asking for millions of frames. The lower bound of 1 rules out zero, which would divide by zero in `1f / fps` and in `frame % fps`. It also rules out negatives, which would make the loop empty or the conversion meaningless.

The scripted moments should keep their times, not their frame numbers. The current numbers are all sixtieths of a second, because the file runs at 60. So I express each event in sixtieths and convert with a small helper. It returns the first frame whose end reaches that time: `(sixtieths * fps + 59) / 60`. This is a ceiling done in integers. At 60 frames a second it gives back the input exactly. For example, 330 * 60 + 59 is 19859, and dividing by 60 gives 330. So every default frame number stays as it is. Integer maths also avoids the floating-point trouble that `Math.Ceiling(5.6666 * 60)` could bring, where it might land one frame late.

I considered comparing elapsed time in floats inside the loop, as in `frame / (float)fps >= 5.5f`. But the sum of many `1f / fps` steps drifts. Frame equality tests like the enemy 2 hits need exactly one matching frame, not a range check that could fire on two frames or none. Working out the target frames once, before the loop, keeps each test a plain integer comparison, just like today's literals.

For the default case the run is identical. `seconds * fps` is 600. `1f / fps` with `fps` equal to 60 is the same float as `1 / 60f`. The stay window is frames 181 to 300, the hits are 330, 340 and 350, the touches are 400, 450 and 500, and `frame % fps == 0` fires on 60, 120 and so on up to 600 with labels 1 to 10. The printed line's format is untouched, so the output matches character for character.

Take `20 30` as a second example. Under the present lines the arguments are simply ignored and the run is the usual 600 frames at 60. Under the new lines the run is 600 frames of one thirtieth of a second each. The stay window becomes frames 91 to 150, since 180 * 30 + 59 = 5459 and 5459 / 60 is 90. The enemy 2 hits fall on frames 165, 170 and 175. The wall, pickup and special touches fall on 200, 225 and 250. The status line prints every 30 frames, labelled 1 through 20.

There are edge cases worth stating. A run shorter than six seconds never reaches the enemy 2 hits or the later touches; those `if` tests simply never match, which is fine. At very low rates, neighbouring events can map to the same frame. At 2 frames a second, 340 and 350 both become frame 12. The hit test uses `Array.IndexOf` on the three target frames, so a shared frame fires once, and enemy 2 then takes two hits instead of three. I accept that; it is what a coarse frame rate really means. Enemy 2 is probably always alive by then, because the spawner brings one enemy in per frame and 5.5 seconds is at least five frames at any allowed rate. That assumption about the spawner still has to be checked at rates near 1.

Reading the arguments goes in a helper, `TryArg`, that yields the default when the argument is absent. It fails when the argument is present but not a whole number within the given bounds. I declare the out variables inside the `if` condition together with the `||` chain. The compiler then treats `seconds` and `fps` as assigned once the usage branch has returned.

Some comments have to follow the change. The file header says it runs ten seconds at 60 frames a second. The loop comment says frames 181 to 300 cover seconds 3 to 5 and that frame 600 ends the tenth second. Both now need to say this holds at the default rate and that the last frame ends the last second. The comment on the stay block, "Seconds 3 to 5", stays true as written, because the window is now defined in time.

A test should pin down three things. First, output with no arguments matches the current ten lines exactly. Second, `10 60` given explicitly matches the same output. Third, `20 30` prints twenty lines, and bad inputs such as `0`, `abc` or three arguments print only the usage line. If the scripts are truly time based, the bar and score at a given second should be close between 30 and 60 frames a second. That comparison is worth running, though its outcome depends on the scripts and not on this driver.

@@ -1,6 +1,7 @@
 // Does the engine's part for one run of the single-player scene: builds the objects the scripts
-// look up, presses the craft-one button, runs ten seconds at 60 frames a second with a few
-// touches, and prints a line a second.
+// look up, presses the craft-one button, runs ten seconds at 60 frames a second (or the seconds
+// and frames a second given on the command line) with a few touches at fixed times, and prints a
+// line a second.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,8 +20,37 @@
         return go;
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads the argument at index as a whole number from 1 to max, or gives the fallback when the
+    /// argument is missing. Returns false when it is given but is no such number.
+    /// </summary>
+    static bool TryArg(string[] args, int index, int fallback, int max, out int value)
     {
+        value = fallback;
+        if (args.Length <= index) return true;
+        return int.TryParse(args[index], out value) && value >= 1 && value <= max;
+    }
+
+    /// <summary>
+    /// The first frame whose end reaches the given time in sixtieths of a second, so at 60 frames a
+    /// second it is the number itself.
+    /// </summary>
+    static int FrameAt(int sixtieths, int fps) => (sixtieths * fps + 59) / 60;
+
+    static void Main(string[] args)
+    {
+        // Optional arguments: the seconds to run and the frames a second. With none the run is ten
+        // seconds at 60.
+        if (args.Length > 2 || !TryArg(args, 0, 10, 3600, out int seconds) || !TryArg(args, 1, 60, 1000, out int fps))
+        {
+            Console.WriteLine("usage: Program [seconds 1-3600] [frames a second 1-1000]");
+            return;
+        }
+        // The touches keep their times in sixtieths of a second, turned into frames at this rate.
+        int stayFrom = FrameAt(180, fps), stayTo = FrameAt(300, fps);
+        int[] enemy2Hits = { FrameAt(330, fps), FrameAt(340, fps), FrameAt(350, fps) };
+        int wallHit = FrameAt(400, fps), pickupHit = FrameAt(450, fps), specialHit = FrameAt(500, fps);
+
         // Five waypoint sets of twelve, side by side along x.
         string[] sets = { "", "2", "3", "4", "5" };
         // Names join level, direction and set suffix. Set index 1 with up and forward gives
@@ -94,13 +124,13 @@
         // Called before the first Engine.Frame, so it runs ahead of every script's Start.
         Make("CraftOne").AddComponent<choiceCraftIsOne>().selectCraft();
 
-        for (int frame = 1; frame <= 600; frame++)
+        for (int frame = 1; frame <= seconds * fps; frame++)
         {
-            // Frame n ends at n sixtieths of a second, so frames 181 to 300 cover seconds 3 to 5
-            // and frame 600 ends the tenth second.
-            Engine.Frame(1 / 60f);
+            // Frame n ends at n / fps seconds, so at the default rate frames 181 to 300 cover
+            // seconds 3 to 5, and the last frame ends the last second.
+            Engine.Frame(1f / fps);
             // Seconds 3 to 5: the craft inside enemy 1's trigger, and its missiles hit the craft.
-            if (frame > 180 && frame <= 300) Engine.Stay(GameObject.Find("Sphere1"), craft);
+            if (frame > stayFrom && frame <= stayTo) Engine.Stay(GameObject.Find("Sphere1"), craft);
             foreach (GameObject missile in GameObject.FindGameObjectsWithTag("EnemyMissile"))
             {
                 Engine.Touch(craft, missile);
@@ -109,7 +139,8 @@
                 GameObject.Destroy(missile);
             }
             // Missiles hit enemy 2 until it dies.
-            if (frame == 330 || frame == 340 || frame == 350)
+            // At low rates two of these times can share a frame, which then hits only once.
+            if (Array.IndexOf(enemy2Hits, frame) >= 0)
             {
                 GameObject target = GameObject.Find("Enemy2(Clone)");
                 // The copy is a live scene object named missilePrefab(Clone), the same name the
@@ -118,16 +149,16 @@
                 Engine.Touch(target, missile);
                 GameObject.Destroy(missile);
             }
-            if (frame == 400) Engine.Touch(craft, wall);
-            if (frame == 450) Engine.Touch(pickup, craft);
-            if (frame == 500) Engine.Touch(special, craft);
+            if (frame == wallHit) Engine.Touch(craft, wall);
+            if (frame == pickupHit) Engine.Touch(pickup, craft);
+            if (frame == specialHit) Engine.Touch(special, craft);
 
-            if (frame % 60 == 0)
+            if (frame % fps == 0)
             {
                 // Prefab enemies are left out, so only live clones are listed, each name without
                 // (Clone) and its position to one decimal.
                 string where = string.Join(" ", GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.name.Replace("(Clone)", "") + e.transform.position));
-                Console.WriteLine($"{frame / 60,2}s bar {bar.fillAmount:F2} score {score.text} enemies {SpawningEnemy.spawningcount} warning {(health.canv_barier.active ? "on " : "off")} special {SpecialBullet.openSP} | {where}");
+                Console.WriteLine($"{frame / fps,2}s bar {bar.fillAmount:F2} score {score.text} enemies {SpawningEnemy.spawningcount} warning {(health.canv_barier.active ? "on " : "off")} special {SpecialBullet.openSP} | {where}");
             }
         }
     }
